When a species in a list is converted to another that the list already contains, the result ends up with two entries for the same species: the original one and the converted one. Any consumer that looks up a species by name and takes the first match then works with only part of the amount. Converting a list should leave the converted amount and the existing amount as one total in the target's existing entry, at its existing place. Several converted entries should likewise give one entry. The input list and its entries must stay untouched, and conversions without such an overlap should give the same result as now.

The list form of `Convert` walks the entries, converts each one whose short name equals that of `from`, clones every other one, and appends whatever comes out to `result`. It never asks whether `to` is already in the list. An existing `to` entry is just another entry that does not match `from`, so it is cloned and appended as well, and the result then names the same species twice.

This is an ordinary situation rather than an exotic one. The cooling tower model converts sulfite to sulfate and then nitrite to nitrate, and assigns each result back to the same compound. Water that holds some sulfite very likely holds sulfate too. Code that later searches by short name and stops at the first hit would see one of the two amounts, and which one depends on list order. I infer that such lookups exist, but even a consumer that sums over all entries is no worse off with a single one.

Take a list with sulfite at 0.1 followed by sulfate at 0.3, and round the equivalent weights to 40 and 48. Scaling by the ratio of the weights turns the sulfite into 0.12 of sulfate. The present loop returns two sulfate entries, 0.12 and then 0.3, so a first-match lookup reads 0.12 although the compound holds 0.42. With the new loop the result is one sulfate entry at 0.42. If the list holds only the sulfite, both versions return one sulfate entry at 0.12.

The main choice is which entry survives. The entry built by the single form carries only the short name and name of the target, while the one already in the list is a full clone of what the caller supplied. Keeping the latter loses nothing, so converted amounts go into it. It can also stand after the entries that convert into it, as in the example above, so a loop that only remembers what it has already appended would come too late. I therefore look up its index before the loop and clone it up front; the loop places that clone when it reaches the index, which leaves the order of the entries that pass through as it is.

When the list has no entry for the target, the first converted entry takes that role and stays where it lands today. A second entry that matches `from` is then added to it instead of following it as a duplicate. With two sulfite entries of 0.1 each, the present code gives two sulfate entries of 0.12, and the new code gives one of 0.24. I do not touch the case where the caller's list already holds the target twice: the first of them receives the converted amount and the others are cloned as before, because tidying up the caller's own duplicates is a different matter from not creating new ones.

The case that needs care is `from` and `to` sharing a short name. The single form then hands back the input instance itself, so adding to it would silently change the caller's data. Nothing is really converted there, so merging is switched off: the index is -1, `target` stays null for the whole loop, and each matching entry is appended just as it is today. Because this safety depends on both forms agreeing about what counts as the same species, I put that comparison in one small helper and use it in both. In every other case the sum is written either to a clone or to an entry the conversion has just created, so the input is never modified.

I considered doing the merge in the cooling tower model, since that is where the overlap is most likely. Every other caller of the list form would then have to repeat it, and the function that creates the duplicate is the right one to avoid it. Changing the single form is not an option either, because it sees only one entry and has no list to merge into.

The sum is signed and I do not clamp it. An amount converted from hydroxide comes out negative, so bringing it to hydrogen lowers the hydrogen already present, and the total can fall below zero. That is the same net figure the two separate entries add up to now. An existing test converts a list from `Hydroxide.Zero` to `Hydrogen.Zero`; if that list also holds hydrogen and the test counts entries, its expectation has to be checked against the new behaviour.

Tests should pin down the overlap with the target both before and after the source entry, expecting one entry with the summed fraction at the target's relative position. Others should cover two source entries without a target, a list with no overlap, and equal short names, where the entries must come back unmerged. The overlap tests should also assert that the mass fractions in the input list are unchanged afterwards, as that is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Re-expresses compound species amounts on another species' basis, either for one entry or across
  * a list. The list form converts only the entries whose short name matches `from` and passes the
- * others through `DeepClone`. The single-entry form mostly scales the mass fraction by the ratio
+ * others through `DeepClone`; converted amounts are added up in a single entry of the target, the
+ * list's own one if there is one. The single-entry form mostly scales the mass fraction by the ratio
  * of equivalent weights, with special cases for CO3, OH and TOC targets.
  */
 using Bratero.Modeling.Data.Entity.Products;
@@ -28,14 +29,40 @@
                 };
 
 
+        /// <summary>
+        /// Converts every `from` entry of the list to `to`. The converted amounts are added to the
+        /// entry the list already has for `to`, or else collected in the first converted entry.
+        /// The input list and its entries are not modified.
+        /// </summary>
         public static List<CompoundSpecies>Convert(List<CompoundSpecies> species, ISpecies from, ISpecies to)
         {
             var result = new List<CompoundSpecies>();
-            foreach (var sp in species)
+            bool merges = !IsSameSpecies(from, to);
+            // Looked up ahead of the loop, as it can stand after the entries that convert into it.
+            int own = merges ? IndexOfSpecies(species, to) : -1;
+            CompoundSpecies target = own < 0 ? null : species[own].DeepClone();
+
+            for (int i = 0; i < species.Count; i++)
             {
-                if (sp.Species.ShortName == from.ShortName)
+                var sp = species[i];
+                if (i == own)
                 {
-                    result.Add(sp.Convert(from, to));
+                    result.Add(target);
+                }
+                else if (sp.Species.ShortName == from.ShortName)
+                {
+                    var converted = sp.Convert(from, to);
+                    if (target != null)
+                    {
+                        // Signed sum: an amount converted from OH is negative and lowers the total.
+                        target.MassFraction += converted.MassFraction;
+                    }
+                    else
+                    {
+                        result.Add(converted);
+                        if (merges)
+                            target = converted;
+                    }
                 }
                 else
                 {
@@ -47,8 +74,9 @@
 
         public static CompoundSpecies Convert( this CompoundSpecies species, ISpecies from, ISpecies to )
 		{
-			// Same short name returns the input instance itself, not a new entry.
-			if ( object.Equals( from.ShortName, to.ShortName ) )
+			// Same short name returns the input instance itself, not a new entry, so the list form
+			// must not add anything to it.
+			if ( IsSameSpecies( from, to ) )
 				return species;
 
 			double conv;
@@ -72,7 +100,8 @@
 					break;
 				}
 
-			// The new entry carries only the target's short name and name.
+			// The new entry carries only the target's short name and name, which is why the list form
+			// prefers an entry the list already has for the target.
 			return new CompoundSpecies() {
 				MassFraction = conv,
 				Species = new Bratero.Modeling.Data.Entity.Products.Species() {
@@ -82,5 +111,18 @@
 				};
 			}
 
+		static bool IsSameSpecies( ISpecies from, ISpecies to )
+		{
+			return object.Equals( from.ShortName, to.ShortName );
+			}
+
+		/// <summary>
+		/// Index of the first entry with the short name of `wanted`, or -1 if there is none.
+		/// </summary>
+		static int IndexOfSpecies( List<CompoundSpecies> species, ISpecies wanted )
+		{
+			return species.FindIndex( sp => sp.Species.ShortName == wanted.ShortName );
+			}
+
 		}
 }
